Brush taps are always stamped upright, so an elongated or asymmetric brush looks the same whichever way the decorator wants to hold it. Let callers of the paint kit set an angle in degrees, counterclockwise in texture space, at which each tap is turned about its centre, taking any brush-area pattern with it. Kits that set no angle must paint exactly as today.

PaintTap lays the brush as an axis-aligned rectangle of width by height pixels around the tap centre. The loop counters x and y do two jobs: they give the canvas pixel through left and bottom, and they are also the position read from the brush's MaskAlphas and handed to PatternColor. Because the two are the same number, there is no room for orientation, and the only way to get a slanted brush is to supply another brush image for every angle.

I want to separate those two jobs. The loops should walk the box that encloses the turned brush, and each pixel in it should be turned back into the brush's own frame to find the mask entry. The alternative, walking the brush's pixels and rotating each one forward onto the canvas, leaves holes and hits some pixels twice at slanted angles, and a double hit matters because PaintPixelFunc blends over what is already in m_Pixels. Going backwards visits each canvas pixel at most once per tap. The angle belongs on the kit as a public field beside CurrentBrush, since it is a setting of the painting and not of the brush image. The program drives separate kits for _MainTex, _BumpMap and _PropertyTex with the same coordinate, so a caller that wants them to match sets the same angle on each.

Take a brush of 64 by 16 at centre (256, 256). Today the tap always starts at left 224 and bottom 248 and covers 64 by 16 pixels. With the angle at 90 the box becomes 16 by 64, starting at left 248 and bottom 224, and canvas pixel (250, 230) reads brush position (6, 13). At 45 degrees the box is 57 by 57, and its lower left corner maps to a negative brush x, so it is skipped. At the default of 0 the cosine is 1 and the sine 0, the box is 64 by 16 again, and each pixel maps back to its own x and y, so the result is the same as now.

Sampling at pixel centres, half a pixel in, keeps the floor away from whole numbers at right angles, where the sine and cosine are slightly off in float. Rounding the box size is enough, because any pixel left outside it has its centre beyond the turned brush. The brush bounds check has to come before the mask lookup, or corners of the box would index outside the mask or into a neighbouring row. The canvas bounds checks stay as they are.

A test should pin that angle 0 gives the same pixels as an upright tap, including one overlapping the canvas edge, that 90 degrees swaps the footprint in the counterclockwise sense, and that a slanted tap calls PaintPixelFunc no more than once per pixel. A BrushArea pattern should be checked as turning together with the mask, because it gets the same brush position.

@@ -19,6 +19,12 @@
     public Func<Color32, byte, byte, Color32, Color32, Color32> PaintPixelFunc = CoverPixel;
 
     public TallenorMakeupBrush CurrentBrush;
+
+    /// <summary>
+    /// Degrees each tap is turned about its centre, counterclockwise in texture space. A BrushArea
+    /// pattern turns with the brush, a CanvasArea pattern stays in place.
+    /// </summary>
+    public float BrushAngle = 0f;
 
     /// <summary>
     /// Stretched over the whole canvas; null paints everywhere.
@@ -93,30 +99,44 @@
         TallenorMakeupBrush brush = CurrentBrush;
         int width = (int)brush.Size.x;
         int height = (int)brush.Size.y;
-        int left = Mathf.RoundToInt(pCenter.x - width * 0.5f);
-        int bottom = Mathf.RoundToInt(pCenter.y - height * 0.5f);
-        for (int y = 0; y < height; y++)
+        float cos = Mathf.Cos(BrushAngle * Mathf.Deg2Rad);
+        float sin = Mathf.Sin(BrushAngle * Mathf.Deg2Rad);
+        // The upright box around the turned brush.
+        int boxWidth = Mathf.RoundToInt(width * Mathf.Abs(cos) + height * Mathf.Abs(sin));
+        int boxHeight = Mathf.RoundToInt(width * Mathf.Abs(sin) + height * Mathf.Abs(cos));
+        int left = Mathf.RoundToInt(pCenter.x - boxWidth * 0.5f);
+        int bottom = Mathf.RoundToInt(pCenter.y - boxHeight * 0.5f);
+        for (int y = 0; y < boxHeight; y++)
         {
             int ty = bottom + y;
             if (ty < 0 || ty >= m_Height)
             {
                 continue;
             }
-            int maskRow = (y * brush.MaskHeight / height) * brush.MaskWidth;
-            for (int x = 0; x < width; x++)
+            float dy = y + 0.5f - boxHeight * 0.5f;
+            for (int x = 0; x < boxWidth; x++)
             {
                 int tx = left + x;
                 if (tx < 0 || tx >= m_Width)
                 {
                     continue;
                 }
-                byte brushAlpha = brush.MaskAlphas[maskRow + x * brush.MaskWidth / width];
+                // Turn the pixel's centre back to find its place in the upright brush.
+                float dx = x + 0.5f - boxWidth * 0.5f;
+                int brushX = Mathf.FloorToInt(dx * cos + dy * sin + width * 0.5f);
+                int brushY = Mathf.FloorToInt(dy * cos - dx * sin + height * 0.5f);
+                if (brushX < 0 || brushX >= width || brushY < 0 || brushY >= height)
+                {
+                    continue;
+                }
+                int maskRow = (brushY * brush.MaskHeight / height) * brush.MaskWidth;
+                byte brushAlpha = brush.MaskAlphas[maskRow + brushX * brush.MaskWidth / width];
                 if (brushAlpha == 0)
                 {
                     continue;
                 }
                 int index = ty * m_Width + tx;
-                m_Pixels[index] = PaintPixelFunc(m_Pixels[index], MaskAlpha(tx, ty), brushAlpha, BRUSH_MIX_COLOR, PatternColor(tx, ty, x, y, width, height));
+                m_Pixels[index] = PaintPixelFunc(m_Pixels[index], MaskAlpha(tx, ty), brushAlpha, BRUSH_MIX_COLOR, PatternColor(tx, ty, brushX, brushY, width, height));
             }
         }
     }
